A function key's number already says what kind of function it is, but the keypad tools ignore that when given only the number. Naming clerk key 0x0205 as a general function, as key dropping does, yields the fallback text "General 517" instead of "Clerk 5" when the caption file has no entry. A stored function key is likewise always reported as General. Fallback names for keys passed as general should follow the kind their number belongs to, and callers should be able to ask for a stored key's specific kind. Without that request, stored keys must keep reporting General.

The function codes are laid out in inclusive ranges, one per KeyItem, held in dicFunctionCodeRange as Points with the minimum in X and the maximum in Y. That table answers which codes a kind has. Nothing in the places I am touching asks the opposite question, which kind a code has, although the data for it is already there.

The gap shows in GetFunctionCaption. It trusts the item argument completely: the Clerk wording is chosen only if item is KeyItem.Clerk, and otherwise the fallback is the item and the decimal value. The key-dropping code passes KeyItem.General together with whatever code it has. With 0x0205 the Clerk test fails because item is General, so the default handed to AppFunctions.GetCaption is "General 517". The same code passed as Clerk gives "Clerk 5". One key can therefore have two names, depending on who asks.

GetItemType has the same blind spot from the other side. It receives nValue, yet for KeyPadDataV2.KeyType.Function it returns KeyItem.General without looking at it. A stored key with value 0x0100 is a Pay key by its number, but a caller learns only that it is a function of some sort.

I want one reverse lookup serving both. GetFunctionItem walks dicFunctionCodeRange and returns the kind whose range contains the code, testing both ends inclusively because that is how the ranges are defined. A second table from code to kind, or a switch over the high byte, would restate the boundaries and could drift from the dictionary. Eight short ranges do not need anything faster than a loop.

The ranges have gaps. Code 0x0200 sits just below the first clerk code, and 0x0241 just above the last. Returning KeyItem.None for those would be tidy in isolation, but both users would have to turn it straight back into General, which is what such codes are called today. So GetFunctionItem answers General for any code no range holds, zero and negative numbers included, and its comment says so. The loop is only unambiguous while the ranges stay disjoint, so that rule goes beside the table and into the header.

In GetFunctionCaption I resolve the kind only if the caller passed General. An explicit kind stays as given: Pay with 0x0205 still falls back to "Pay 517", since a caller naming a specific kind has made a choice I should not override. The resolution has to happen before the Clerk test, so that a general 0x0205 goes through the existing Clerk branch and gets the clerk number rather than the raw value. With the new lines General and 0x0205 give "Clerk 5", and General and 0x0100 give "Pay 256" where they give "General 256" now. General with 0x0005 stays "General 5", and General with 0x0200 stays "General 512".

The caption lookup itself does not move. The key passed to AppFunctions.GetCaption is still the four-digit hexadecimal code, so any function that has an entry in the caption file keeps that text. Only the default changes, and only for codes passed as General that belong to another kind. That is a visible difference for dropped keys without a caption, and it is the one wanted.

GetItemType needs more care. Its callers probably compare the result with KeyItem.General to recognise function keys, and a Pay or Clerk answer would slip past such a check. Changing the result for everyone is therefore too risky. I add a trailing bSplitFunctions parameter that defaults to false, so calls with two arguments compile as they are and get General as before. With true, a function key's value goes through GetFunctionItem. PLU, ProductNo and Category keys are unaffected by it, because only the Function case reads it. This does rest on nValue being the function code for such keys, which the parameter strongly suggests but which should be checked before a caller turns the option on.

Tests should pin the edges of the lookup: 0x00FF is General and 0x0100 is Pay, 0x0200 is General, 0x0201 and 0x0240 are Clerk, and 0x0241 is General again. For captions, with no entry in the caption file, General with 0x0205 should equal Clerk with 0x0205, and Pay with 0x0205 should still read "Pay 517". For stored keys, a Function key with value 0x0100 should give General by default and Pay when the split is requested, while a PLU key with the same value gives PLU either way.

It is also worth a test that no two ranges in dicFunctionCodeRange overlap. Someone who widens one range later would otherwise get whichever kind the loop meets first, with no error to point at the mistake. I prefer that check in a test to a runtime one, since the table is fixed in the source.

@@ -2,8 +2,9 @@
  * Gathers the shared keypad constants, lookup tables and helpers that the keypad data and file
  * classes rely on. The merge-size and color tables work in both directions: ToKeyData reads them
  * forward and FromCtrlKey reverses them with FindKeyByValue, so the values in each table must stay
- * unique. Function-key codes are grouped into numeric ranges that drive both caption lookup and
- * the code table for each key kind. The image helpers load pictures without holding the file open
+ * unique. Function-key codes are grouped into numeric ranges that drive caption lookup, the code
+ * table for each key kind and the way back from a code to its kind, so the ranges must not
+ * overlap. The image helpers load pictures without holding the file open
  * and shrink them to a longest-side limit. The label helpers convert between Windows Forms labels
  * and their stored text and size.
  */
@@ -144,6 +145,9 @@
         public static readonly Dictionary<int, int> dicClerkCode = CreateClerkCode();
 
         // 기능 키 종류별 코드 범위 (최소, 최대)
+        // Both ends are inclusive. GetFunctionItem reads this table backwards, so the ranges must
+        // not overlap. The gaps between them, such as 0x0200 and 0x0241 to 0x02FF, belong to no
+        // kind.
         public static readonly Dictionary<KeyItem, Point> dicFunctionCodeRange = new Dictionary<KeyItem, Point>()
         {
             { KeyItem.General, new Point(0x0001, 0x00FF) },
@@ -170,16 +174,36 @@
         }
 
         /// <summary>
+        /// Kind of a function key, found from its code alone: 0x0100 is Pay and 0x0205 is Clerk. A
+        /// code that lies in no range of dicFunctionCodeRange counts as General.
+        /// </summary>
+        public static KeyItem GetFunctionItem(int nCode)
+        {
+            foreach (KeyValuePair<KeyItem, Point> range in dicFunctionCodeRange)
+            {
+                // X is the lowest and Y the highest code of the kind.
+                if (nCode >= range.Value.X && nCode <= range.Value.Y)
+                    return range.Key;
+            }
+            return KeyItem.General;
+        }
+
+        /// <summary>
         /// 기능 키 이름: 캡션 파일(KeypadFunction, 코드 4자리 16진수)에 있으면 그 이름, 없으면 종류와 번호.
         /// </summary>
         public static string GetFunctionCaption(KeyItem item, int nValue)
         {
+            // Callers that know only the code pass General, so the kind is taken from the code
+            // itself. Any other kind is kept as the caller gave it.
+            if (item == KeyItem.General)
+                item = GetFunctionItem(nValue);
             // A clerk code gets a default caption of the form Clerk n: 0x0205 looks up 0205 and
             // falls back to Clerk 5.
             if (item == KeyItem.Clerk && dicClerkCode.ContainsKey(nValue))
                 return AppFunctions.GetCaption(AppCaptionCategory.KeypadFunction, string.Format("{0:X4}", nValue), "Clerk " + dicClerkCode[nValue]);
             // Any other code, including a clerk value outside 513 to 576, falls back to the kind
-            // and decimal value, e.g. Pay 256 for 0x0100.
+            // and decimal value, e.g. Pay 256 for 0x0100, or General 512 for 0x0200, which is in
+            // no range.
             return AppFunctions.GetCaption(AppCaptionCategory.KeypadFunction, string.Format("{0:X4}", nValue), string.Format("{0} {1}", item, nValue));
         }
 
@@ -367,12 +391,19 @@
         }
 
         /// <summary>
-        /// Key item of a stored key (KeyPadDataV2.KeyType); function keys are general functions.
-        /// </summary>
-        public static KeyItem GetItemType(int nValue, byte nKeyType)
-        {
-            // ProductNo keys count as PLU keys and function keys as General; any other byte,
-            // including one outside the enum, gives None.
+        /// Key item of a stored key (KeyPadDataV2.KeyType); function keys are general functions
+        /// unless their specific kind is asked for.
+        /// </summary>
+        /// <param name="nValue">Stored value of the key; for a function key its function code.</param>
+        /// <param name="nKeyType">Stored KeyPadDataV2.KeyType of the key.</param>
+        /// <param name="bSplitFunctions">
+        /// true gives a function key the kind its code belongs to, such as Pay or Clerk; false
+        /// reports every function key as General.
+        /// </param>
+        public static KeyItem GetItemType(int nValue, byte nKeyType, bool bSplitFunctions = false)
+        {
+            // ProductNo keys count as PLU keys and function keys as General or, when split, as the
+            // kind of their code; any other byte, including one outside the enum, gives None.
             switch ((KeyPadDataV2.KeyType)nKeyType)
             {
                 case KeyPadDataV2.KeyType.PLU:
@@ -381,7 +412,7 @@
                 case KeyPadDataV2.KeyType.Category:
                     return KeyItem.Category;
                 case KeyPadDataV2.KeyType.Function:
-                    return KeyItem.General;
+                    return bSplitFunctions ? GetFunctionItem(nValue) : KeyItem.General;
                 default:
                     return KeyItem.None;
             }
